When this report is opened as a drill-down, the opening total can disagree with the rows beneath it. The page of rows and the footer totals both take the filters nested under InParams, but the BeforeTotal web method passes its request on as it arrives, so nested filters are ignored and defaults apply instead. All three figures should follow the same filters for the same request, including when CurrQuery switches the drill-down values off. Requests without InParams must give the results they give today. Anyone reconciling a drill-down needs these numbers to agree.

QueryData feeds three figures: the page of rows, the footer totals and the opening total returned by BeforeTotal. All three run UP_MF_FinanceDetailsQuery and differ only in the number sent as @isBeforeTotal. For one request they should therefore describe the same set of bills, since the opening total only makes sense next to the rows it precedes.

Today that holds only for two of them. Both grid callbacks call GetTransferParams(queryParams).CopyTo(queryParams) before they call QueryData, which lifts the values nested under InParams to the top level where QueryData looks. BeforeTotal has no such step. It opens its Task and hands re straight to QueryData with flag 1, so anything that sits only in the nested hash is never read. The header comment says as much when it states that both queries do the merge and then counts three callers.

The failure is silent because QueryData has a default for every value it reads. Take a request whose InParams holds FinanceID 57 and BillStartDate 1 March 2013, with no CurrQuery and neither value at the top level. The rows and the footer go out with @FinanceID 57 and that March date. BeforeTotal finds no top-level FinanceID, treats it as blank and sends 0, and its @BillStartDate falls back to the first of the current month. The result is a plausible number for a different question.

With the change, the same request sends 57 and 1 March 2013 in all three cases. A second request shows the other side: CurrQuery true, FinanceID 12 at the top level and FinanceID 57 inside InParams. GetTransferParams gives back an empty hash there, so nothing is copied and 12 is sent. That is what happens today for all three figures, and it stays so, because I go through the same method and do not write a second rule about CurrQuery.

The smallest remedy is to repeat the CopyTo line at the top of BeforeTotal. It would work, but it leaves the cause in place: QueryData accepts any hash, and nothing tells a caller that the hash has to be prepared first. The merge is a convention that two callers remember and one does not. A fourth caller would have the same chance of forgetting it.

Moving the merge into QueryData itself is the next candidate, and it is sound. I prefer to go a step further and separate reading the request from talking to the procedure. QueryData currently does both in the same lines, with the blank check for FinanceID wedged between parameters. I introduce a private nested type, FinanceDetailsFilter, that holds the values the procedure needs, and make QueryData accept only that. Its constructor is private and FromRequest is the one way to obtain it, so an unmerged request cannot reach the procedure by accident.

FromRequest merges first and reads afterwards. I keep the merge in place on the incoming hash instead of working on a copy. The grid callbacks already alter queryParams this way, and the paging source that invokes them probably passes its own parameters object, so something there may depend on the merged values. Keeping that effect costs nothing. Running the merge twice on one hash is harmless too, since the second pass writes the same values again.

For BeforeTotal this means that re now gains the nested entries. It is the argument of a web method, so it is probably built fresh for each call, and the method does nothing with it after the query. I see no risk in that, and treating all three callers alike is worth more than a special case.

One consequence deserves to be stated plainly. If a request to BeforeTotal carries both a top-level value and a different nested one, without CurrQuery, the nested value now wins, where today the top-level one is used. That is how the rows and the footer already resolve the conflict, so it is the outcome being asked for. Whether the page script sends InParams along with this call still has to be checked; if it sends only flattened values, the opening total is the same as before.

Every default carries over unchanged: page 1 of 15, BillTypeID "0", empty strings for the three string ids after it, false for ShowRed, 1 for OrderType, OrderSeq and islimitf, and 0 for BtypeClassID, IsHistory and ExPay. The keys keep their exact spelling, including BTypeID against BtypeClassID, because the hash lookup may well be case sensitive. The parameter names and their order stay as they are, and SessionManager.UserID is still read in QueryData, since it belongs to the session and not to the request.

FinanceID needs its own small reader. It is first looked at as a string and converted only when non-blank, so that an empty text box yields 0 and is not pushed through an integer conversion. I keep that rule in ReadFinanceID. An empty string gives 0 before and after, and "57" gives 57 before and after.

The date defaults get one modest tidy-up that comes with reading the request in one go. At present the clock is read separately for the year, the month and the end date. In FromRequest I take it once and derive both dates from it, so the start of the range always belongs to the same month as its end. Apart from the instant at which a month turns over, the values are the ones used now.

The bare numbers 0, 1 and 2 become a private QueryMode enumeration with those same values, cast back to int when @isBeforeTotal is set. With two arguments changing type anyway, the call sites then say which figure they want. GetTransferParams is public and keeps its signature and behaviour, and BeforeTotal keeps its signature; QueryData is private, so altering its parameters affects nobody outside the class. The header comment and the summaries of QueryData and BeforeTotal need rewording, because the old text describes the merge as belonging to two queries.

A test should pin the parameters that reach the procedure, not the totals it returns. For a nested FinanceID of 57 with no CurrQuery, all three modes should send 57 together with the nested dates. With CurrQuery true, all three should send the top-level values. A flat request should send exactly what it sends now, a blank FinanceID should send 0, and the three modes should differ only in @isBeforeTotal. The null and empty table branches of BeforeTotal should still return zero.

@@ -1,9 +1,10 @@
 /*
  * Pages through finance bill details from UP_MF_FinanceDetailsQuery, either as a direct query or
  * as a drill-down opened from another report. A drill-down puts its parameters in a nested hash
- * under the InParams key. GetTransferParams pulls that hash out unless CurrQuery is set, and both
- * queries merge it into the request before calling QueryData. QueryData serves three callers that
- * differ only in @isBeforeTotal: 0 for the page of rows, 2 for the footer totals and 1 for the
+ * under the InParams key. GetTransferParams pulls that hash out unless CurrQuery is set, and
+ * FinanceDetailsFilter.FromRequest merges it into the request and reads every filter from there.
+ * QueryData accepts only such a filter, so its three callers always use the same values. They
+ * differ only in the QueryMode sent as @isBeforeTotal: the page of rows, the footer totals or the
  * BeforeTotal web method. Whether InParams is present also decides the caption, the print button
  * and the left panel.
  */
@@ -31,6 +32,16 @@
     [NeedLogin]
     public class FinanceDetailsQuery : ReportParent
     {
+        /// <summary>
+        /// What the procedure returns; the values are those of its @isBeforeTotal parameter.
+        /// </summary>
+        private enum QueryMode
+        {
+            Rows = 0,
+            BeforeTotal = 1,
+            FooterTotal = 2
+        }
+
         public override void InitializeContext()
         {
             // VLeftPanel is true only when no InParams hash was passed in, that is, for a direct
@@ -97,6 +108,74 @@
             return inParams.GetValue<IHashObject>(gotoPage, new HashObject());
         }
 
+        /// <summary>
+        /// The filters of one request, with the drill-down values already merged in. FromRequest is
+        /// the only way to get one, so no query can reach the procedure without the merge.
+        /// </summary>
+        private class FinanceDetailsFilter
+        {
+            private FinanceDetailsFilter()
+            {}
+
+            public int PageNo { get; private set; }
+            public int PageSize { get; private set; }
+            public DateTime BillStartDate { get; private set; }
+            public DateTime BillEndDate { get; private set; }
+            public string BillTypeID { get; private set; }
+            public int FinanceID { get; private set; }
+            public string BTypeID { get; private set; }
+            public string DeptID { get; private set; }
+            public string ElyID { get; private set; }
+            public bool ShowRed { get; private set; }
+            public int OrderType { get; private set; }
+            public int OrderSeq { get; private set; }
+            public int BtypeClassID { get; private set; }
+            public int IsHistory { get; private set; }
+            public int ExPay { get; private set; }
+            public int IsLimitF { get; private set; }
+
+            /// <summary>
+            /// Merges the drill-down values into the request, then reads every filter with its
+            /// default. The bill dates default to the first of the current month through now.
+            /// </summary>
+            public static FinanceDetailsFilter FromRequest(IHashObject re)
+            {
+                // Nested values win over top-level ones, unless CurrQuery is set.
+                GetTransferParams(re).CopyTo(re);
+                DateTime now = DateTime.Now;
+                return new FinanceDetailsFilter
+                {
+                    PageNo = re.GetValue<int>("PageNo", 1),
+                    PageSize = re.GetValue<int>("PageSize", 15),
+                    BillStartDate = re.GetValue<DateTime>("BillStartDate", new DateTime(now.Year, now.Month, 1)),
+                    BillEndDate = re.GetValue<DateTime>("BillEndDate", now),
+                    BillTypeID = re.GetValue<string>("BillTypeID", "0"),
+                    FinanceID = ReadFinanceID(re),
+                    BTypeID = re.GetValue<string>("BTypeID", ""),
+                    DeptID = re.GetValue<string>("DeptID", ""),
+                    ElyID = re.GetValue<string>("ElyID", ""),
+                    ShowRed = re.GetValue<bool>("ShowRed", false),
+                    OrderType = re.GetValue<int>("OrderType", 1),
+                    OrderSeq = re.GetValue<int>("OrderSeq", 1),
+                    BtypeClassID = re.GetValue<int>("BtypeClassID", 0),
+                    IsHistory = re.GetValue<int>("IsHistory", 0),
+                    ExPay = re.GetValue<int>("ExPay", 0), //表体减表头
+                    IsLimitF = re.GetValue<int>("islimitf", 1)
+                };
+            }
+
+            private static int ReadFinanceID(IHashObject re)
+            {
+                // FinanceID is converted only when it is non-blank, so an empty string becomes 0
+                // rather than being converted.
+                if (string.IsNullOrWhiteSpace(re.GetValue<string>("FinanceID", "")))
+                {
+                    return 0;
+                }
+                return re.GetValue<int>("FinanceID", 0);
+            }
+        }
+
         protected override int GetMenuId()
         {
             return 3519;
@@ -114,18 +193,16 @@
                 return queryParams.ContainsKey(gotoPage);
             }), new QueryFun<IResultData>((queryParams, db) =>
             {
-                // Drill-down values are copied into queryParams before QueryData reads them, so
-                // the nested filters reach the procedure.
-                GetTransferParams(queryParams).CopyTo(queryParams);
+                FinanceDetailsFilter filter = FinanceDetailsFilter.FromRequest(queryParams);
                 IResultData result = ObjectFactory.GetInstance<IResultData>();
                 result.IsSuccess = true;
-                result.Data = QueryData(db, 0, queryParams);
+                result.Data = QueryData(db, QueryMode.Rows, filter);
                 return result;
             }), new QueryFun<IHashObject>((queryParams, db) =>
             {
-                GetTransferParams(queryParams).CopyTo(queryParams);
+                FinanceDetailsFilter filter = FinanceDetailsFilter.FromRequest(queryParams);
                 IHashObject gridTotal = new HashObject();
-                DataTable dt = QueryData(db, 2, queryParams);
+                DataTable dt = QueryData(db, QueryMode.FooterTotal, filter);
                 // A null result or an empty table leaves the footer empty. Otherwise row 0
                 // supplies the two totals and any IndexNumberDefined columns, each blank when
                 // absent.
@@ -153,38 +230,30 @@
         }
 
         /// <summary>
-        /// Fills every procedure parameter from the hash, with defaults; the bill dates default to
-        /// the first of the current month through the current time. The beforeTotal flag from the
+        /// Fills every procedure parameter from the filter and the current user. The mode from the
         /// caller chooses what the procedure returns.
         /// </summary>
-        private static DataTable QueryData(DbHelper task, int beforeTotal, IHashObject re)
+        private static DataTable QueryData(DbHelper task, QueryMode mode, FinanceDetailsFilter filter)
         {
             task.FieldNameToLower = false;
-            task.AddParameter("@pageNo", re.GetValue<int>("PageNo", 1));
-            task.AddParameter("@pageSize", re.GetValue<int>("PageSize", 15));
-            task.AddParameter("@BillStartDate", re.GetValue<DateTime>("BillStartDate", new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)));
-            task.AddParameter("@BillEndDate", re.GetValue<DateTime>("BillEndDate", DateTime.Now));
-            task.AddParameter("@BillTypeID", re.GetValue<string>("BillTypeID", "0"));
-            int temp = 0;
-            // FinanceID is converted only when it is non-blank, so an empty string becomes 0
-            // rather than being converted.
-            if (!string.IsNullOrWhiteSpace(re.GetValue<string>("FinanceID", "")))
-            {
-                temp = re.GetValue<Int32>("FinanceID", 0);
-            }
-            task.AddParameter("@FinanceID", temp);
-            task.AddParameter("@BtypeID", re.GetValue<string>("BTypeID", ""));
-            task.AddParameter("@DeptID", re.GetValue<string>("DeptID", ""));
-            task.AddParameter("@ElyID", re.GetValue<string>("ElyID", ""));
-            task.AddParameter("@ShowRed", re.GetValue<bool>("ShowRed", false));
-            task.AddParameter("@OrderType", re.GetValue<int>("OrderType", 1));
-            task.AddParameter("@OrderSeq", re.GetValue<int>("OrderSeq", 1));
-            task.AddParameter("@isBeforeTotal", beforeTotal);
-            task.AddParameter("@BtypeClassID", re.GetValue<int>("BtypeClassID", 0));
-            task.AddParameter("@IsHistory", re.GetValue<int>("IsHistory", 0));
-            task.AddParameter("@ExPay", re.GetValue<int>("ExPay", 0)); //表体减表头
+            task.AddParameter("@pageNo", filter.PageNo);
+            task.AddParameter("@pageSize", filter.PageSize);
+            task.AddParameter("@BillStartDate", filter.BillStartDate);
+            task.AddParameter("@BillEndDate", filter.BillEndDate);
+            task.AddParameter("@BillTypeID", filter.BillTypeID);
+            task.AddParameter("@FinanceID", filter.FinanceID);
+            task.AddParameter("@BtypeID", filter.BTypeID);
+            task.AddParameter("@DeptID", filter.DeptID);
+            task.AddParameter("@ElyID", filter.ElyID);
+            task.AddParameter("@ShowRed", filter.ShowRed);
+            task.AddParameter("@OrderType", filter.OrderType);
+            task.AddParameter("@OrderSeq", filter.OrderSeq);
+            task.AddParameter("@isBeforeTotal", (int)mode);
+            task.AddParameter("@BtypeClassID", filter.BtypeClassID);
+            task.AddParameter("@IsHistory", filter.IsHistory);
+            task.AddParameter("@ExPay", filter.ExPay); //表体减表头
             task.AddParameter("@OperatorID", SessionManager.UserID);
-            task.AddParameter("@islimitf", re.GetValue<int>("islimitf", 1));
+            task.AddParameter("@islimitf", filter.IsLimitF);
             return task.ExecuteProcedure("UP_MF_FinanceDetailsQuery");
         }
 
@@ -192,15 +261,16 @@
         {}
 
         /// <summary>
-        /// Runs the flag-1 query on its own connection and returns BeforeTotal from the first row,
-        /// or zero when the result is null or has no rows.
+        /// Runs the BeforeTotal query on its own connection and returns BeforeTotal from the first
+        /// row, or zero when the result is null or has no rows. Drill-down values under InParams
+        /// apply here just as they do to the rows and the footer.
         /// </summary>
         [WebMethod]
         public decimal BeforeTotal(IHashObject re)
         {
             using (Task task = new Task(SessionManager.ConnectionString))
             {
-                DataTable dt = QueryData(task, 1, re);
+                DataTable dt = QueryData(task, QueryMode.BeforeTotal, FinanceDetailsFilter.FromRequest(re));
                 if (dt == null)
                 {
                     return decimal.Zero;
